Opening the script editor always reports success, even when no editor form gets created. If form creation yields nothing, the menu call still returns true. If it yields an unexpected form type, the call crashes. Report failure instead, and let the next call try again.

On its first run, EditActiveJSScript calls CreateForm(typeof(MainEditorForm), out this.Form). It then casts this.Form straight to MainEditorForm and returns true. The rest of the plugin treats mainEditorForm as the one piece of state that says whether an editor exists. EditorIsValid and EditorIsVisible both rely on it. The creation path never checks whether creation worked.

If CreateForm leaves this.Form null, the cast yields null and the method still returns true. The caller is told the editor opened when nothing was shown. If this.Form holds some other form type, the hard cast throws InvalidCastException out of a COM-invoked menu handler.

I want to switch the hard cast to an `as` conversion and check the result right away. When the result is null, the method returns false and leaves mainEditorForm null. The caller then gets an honest failure, EditorIsValid keeps answering false, and the next menu click goes down the creation path again.

I considered catching exceptions around CreateForm instead. But I don't know what CreateForm throws, and swallowing everything would hide real faults. The null and wrong-type results are the cases these lines can actually produce and judge.

Some behaviour stays as it is. The reshow branch and the successful creation path are untouched, and both still return true. this.Form keeps whatever CreateForm put there, because the base class probably manages it and I don't want to second-guess that. The doc comment currently says the method returns true on both paths. It needs to describe the new false result and the retry.

For example, if CreateForm sets this.Form to null, the method returns true today and leaves mainEditorForm null. After the change it returns false with mainEditorForm still null, and a second call attempts creation again. If this.Form is a MainEditorForm, both versions store it and return true. A test should pin down that a null creation yields false and a later call retries creation, and that a normal creation followed by a second call returns true both times.

@@ -56,14 +56,22 @@
         /// <summary>
         /// On the first call the form is only created through CreateForm and stored both in
         /// this.Form and in mainEditorForm. On later calls ShowForm is called on the stored
-        /// instance. The method returns true on both paths.
+        /// instance. The method returns true on both paths once an editor exists. If CreateForm
+        /// yields no form, or a form that is not a MainEditorForm, mainEditorForm stays null and
+        /// the method returns false, so the next call tries to create the editor again.
         /// </summary>
         public bool EditActiveJSScript(int iCallParamsBlock)
         {
             if (mainEditorForm == null)
             {
                 CreateForm(typeof(MainEditorForm), out this.Form);
-                mainEditorForm = (MainEditorForm)this.Form;
+                mainEditorForm = this.Form as MainEditorForm;
+                if (mainEditorForm == null)
+                {
+                    // Creation failed or produced an unexpected form: report it instead of
+                    // claiming the editor is open, and let the next call retry creation.
+                    return false;
+                }
             }
             else
             {
